When the game is paused, the overlay arrives all at once: in a single frame the picture drops to its darkened state with GAME PAUSED already in place. The jump is harsh. Give the pause screen a short entrance each time it is activated: the darkening should build up over about a quarter of a second while the title slides down from above the screen into its usual place. The button prompts should be readable from the first frame. Once the entrance is over, or if the screen is drawn without having been activated, it must look exactly as it does today. Hiding it stays immediate.

Activate does one thing today: it sets IsVisible to true. Draw then paints the overlay rectangle with a fixed alpha of 150 and draws the title at TitlePosition, so the first frame after a pause is already the finished picture. There is no notion of how long the screen has been up, and that is the whole reason it snaps in. What I need is a progress value that starts at 0 on Activate, reaches 1 shortly afterwards, and feeds the overlay's alpha and the title's height.

The first question is where time comes from. Draw takes no arguments, so no game time reaches it here. Counting Draw calls would tie the length of the entrance to the frame rate. A game clock would also be a poor choice on a pause screen, since it is probably the very thing being held still. A Stopwatch from System.Diagnostics measures real time and needs nothing from the module or the base class, so I use one, reset and started in Activate. A quarter of a second is long enough to read as movement and short enough not to hold anybody up.

The second question is what to animate. The overlay is easy: it is black, so only its alpha changes, and black with a rising alpha darkens smoothly whether or not the sprite batch expects premultiplied colours. White text is different, because fading it through alpha alone looks right under one blending convention and wrong under the other, and I would have to check which one the batch uses. Moving the title avoids that question entirely. It stays Color.White throughout and only its Y coordinate changes.

The existing origin makes the slide simple. TitleOrigin keeps the full measured height, so the title's bottom edge is what lands on the Y coordinate it is drawn at. Starting from y = 0 therefore puts the whole title just above the top of the screen, whatever the font's height, with no extra measurement. It then travels down to the resting height of 350 and stops above the prompts at 360, so it never crosses them.

I leave the prompts alone. They tell the player which buttons do what, and those buttons probably respond as soon as the screen is active, so hiding the labels for the first moments would be a step backwards. Moving them would also mean assigning a new position to each TextObject on every frame, and I would have to check how that class treats a position changed after its text is set. Drawing them in place from the first frame is both the safer and the more useful choice.

The timer's running state needs care. IsVisible starts out true, so the screen can be drawn before any Activate, and a stopwatch that was never started reads zero for ever. Taken literally, that would leave the overlay fully transparent and the title off screen. So a stopped timer counts as finished and yields 1, and the timer is stopped the first time the duration is found to have passed. This also covers a caller that clears IsVisible and later sets it again without Activate: time keeps running while hidden, so after a quarter of a second the screen comes back settled. Calling Activate again always replays the entrance from the start, even if the screen was already up.

Some values make it concrete. On a draw 0.125 seconds after Activate, the present lines give alpha 150 and a title at y = 350. With the eased progress, the raw fraction is 0.5, SmoothStep also gives 0.5, and the result is alpha 75 and y = 175. At 0.0625 seconds the fraction 0.25 eases to 0.15625, giving alpha 23 after the cast to byte and a title at about y = 54.7. From 0.25 seconds on, progress is exactly 1, and the interpolations return 150 and 350, the same as today.

Nothing changes for callers. MainMenu builds the screen with a module and itself as the set and exposes it as PauseMenu; the constructor and the public IsVisible field keep their shape, and setting the field to false still hides everything at once. Two comments do need attention: the header should describe the entrance, and the note on the title origin should say that y = 350 is where the title settles rather than where it always is.

A test should pin down the ends more than the curve: a draw without any Activate gives alpha 150 and y = 350, a draw right after Activate gives values near zero for both, and a draw after the duration gives the resting values again. A second Activate should start the entrance over. By eye, I would check that the prompts are steady throughout and that the last step into place shows no jump.

@@ -1,9 +1,12 @@
 /*
  * Draws a pause overlay: a translucent black layer over the 1280x720 screen, a centred GAME PAUSED
  * title and two button prompts, followed by the base screen's drawing. Fonts and the overlay
- * texture load once in Initialize, and every Activate makes the screen visible again. Setting
- * IsVisible to false hides all of it, the base drawing included.
+ * texture load once in Initialize. Every Activate makes the screen visible again and plays a short
+ * entrance: the layer darkens gradually while the title slides in from above the screen. The
+ * prompts stand still and are readable from the first frame. Setting IsVisible to false hides all
+ * of it at once, the base drawing included.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PrireBex;
@@ -16,6 +19,12 @@
     class PauseScreen : Screen
     {
         private const string C_TITLE_STRING = "GAME PAUSED";
+        // Length of the entrance that follows each Activate.
+        private const float C_INTRO_SECONDS = 0.25f;
+        // Alpha of the black layer, out of 255, once the entrance is over.
+        private const float C_OVERLAY_ALPHA = 150.0f;
+        // The title is placed by its bottom edge, so at y = 0 all of it lies above the screen.
+        private const float C_TITLE_START_Y = 0.0f;
         
         private Texture2D OverlayTexture;
         private SpriteFont TitleFont;
@@ -23,6 +32,9 @@
         private Vector2 TitleOrigin;
 
         private TextObject ResumeText, MenuText;
+
+        // Runs only during the entrance. While it is stopped the screen is drawn in its final state.
+        private readonly Stopwatch IntroTimer = new Stopwatch();
 
         public bool IsVisible = true;
 
@@ -35,8 +47,8 @@
             OverlayTexture = ParentModule.Content.Load<Texture2D>(ResourcePool.GLOBAL, "Textures\\Interface\\white_1px");
             TitleFont = ParentModule.Content.Load<SpriteFont>(ResourcePool.GLOBAL, "Fonts\\Pericles_32");
             // The origin is the full measured size with X halved, so the title is centred
-            // horizontally on x = 640 and its bottom edge sits at y = 350, just above the prompts
-            // at y = 360.
+            // horizontally on x = 640 and its bottom edge settles at y = 350, just above the
+            // prompts at y = 360.
             TitleOrigin = TitleFont.MeasureString(C_TITLE_STRING);
             TitleOrigin.X *= 0.5f;
 
@@ -58,16 +70,40 @@
         public override void Activate()
         {
             IsVisible = true;
+            IntroTimer.Reset();
+            IntroTimer.Start();
+        }
+
+        // Eased progress of the entrance: 0 at Activate, 1 once everything is in place. Real time is
+        // used so that the length does not depend on the frame rate or on a paused game clock.
+        private float GetIntroProgress()
+        {
+            if (!IntroTimer.IsRunning)
+                return 1.0f;
+
+            float elapsed = (float)IntroTimer.Elapsed.TotalSeconds / C_INTRO_SECONDS;
+            if (elapsed >= 1.0f)
+            {
+                IntroTimer.Stop();
+                return 1.0f;
+            }
+
+            return MathHelper.SmoothStep(0.0f, 1.0f, elapsed);
         }
 
         public override void Draw()
         {
             if (IsVisible)
             {
-                // An alpha of 150 out of 255 darkens the game behind the pause text while leaving
-                // it visible.
-                ParentModule.SpriteBatch.Draw(OverlayTexture, new Rectangle(0, 0, 1280, 720), new Color((byte)0, (byte)0, (byte)0, (byte)150));
-                ParentModule.SpriteBatch.DrawString(TitleFont, C_TITLE_STRING, TitlePosition, Color.White, 0.0f, TitleOrigin, 1.0f, SpriteEffects.None, 1.0f);
+                float progress = GetIntroProgress();
+
+                // Even at its final alpha the layer darkens the game behind the pause text while
+                // leaving it visible.
+                byte alpha = (byte)MathHelper.Lerp(0.0f, C_OVERLAY_ALPHA, progress);
+                ParentModule.SpriteBatch.Draw(OverlayTexture, new Rectangle(0, 0, 1280, 720), new Color((byte)0, (byte)0, (byte)0, alpha));
+
+                Vector2 position = new Vector2(TitlePosition.X, MathHelper.Lerp(C_TITLE_START_Y, TitlePosition.Y, progress));
+                ParentModule.SpriteBatch.DrawString(TitleFont, C_TITLE_STRING, position, Color.White, 0.0f, TitleOrigin, 1.0f, SpriteEffects.None, 1.0f);
                 
                 ResumeText.Draw(ParentModule.SpriteBatch, Color.White);
                 MenuText.Draw(ParentModule.SpriteBatch, Color.White);
